Dragging a vertex in the cross-section chart is fragile when something goes wrong. If the table refuses the new position, the vertex disappears from the section. If the drag is cut short without a release, the vertex stays at a place that was never reported as a move. A move that fails on release leaves the old selection and origin behind, and a vertex can be dragged or reported with no recorded start. Wanted: a failed step never loses a vertex, an interrupted drag returns it to its start on the next hover over the same section, only properly started drags change or report anything, and errors still reach the caller.

The drag works directly on the live table. On every captured move the tool calls RemoveValue for SelectedVertexIndex and then InsertValue with a point built from the pointer position. Between those two calls the section is one vertex short, and nothing covers the case where the second call throws. Whether InsertValue actually refuses some positions has to be checked in the table class, but the tool should not depend on it never doing so, because the cost is a lost piece of the user's geometry.

Take a section with five vertices where index 2 sits at (10, 5) and the pointer goes to (12, 6). If InsertValue throws under the present lines, the table is left with four vertices, and index 2 now means the vertex that used to be at index 3. SelectedVertexIndex is still 2, so the next move removes that neighbour as well. If this second insertion succeeds, the section has four vertices and the former index 3 has been overwritten by the dragged point. With the new lines the failed insertion puts (10, 5) back at index 2, the table has five vertices again, and the exception continues upwards.

The second weakness is how a drag is recognised. Capture alone decides between hovering and dragging, and in Windows Forms a control takes the capture for any mouse button. The press handler records OriginCoordinates only when the base handler accepts the press, yet the drag branch asks only whether SelectedVertexIndex is above -1. So a captured move after a press that was not accepted can shift a vertex with no start position on record. Requiring OriginCoordinates to be set as well makes a recorded origin the sign that a drag is really running.

The same gap exists on release. The present lines pass OriginCoordinates to MoveVertex whenever the selected index is above -1, even if the origin is null. If the user presses on empty chart, loses the capture and then hovers over a vertex before letting go, the index is valid and no origin exists. The new lines skip the report in that case and still clear the selection, since there is no move to report.

The third weakness is a drag that loses the capture before the release is handled, for example when another window takes over. The next move goes into the hover branch, which simply overwrites SelectedVertexIndex with the result of GetFirstProximatePoint. If the vertex at (10, 5) has been pulled to (12, 6) by then, the table keeps (12, 6) and MoveVertex is never called for it. Anything that relies on that call, probably including undo, does not know the vertex moved.

There are two ways to close such a drag: report it at the last position, or put the vertex back. I prefer putting it back. The user never released the button over a chosen place, so there is no decision to record, and returning to the origin leaves the section as it was before the press. The hover branch is the natural spot, because an origin that is still set while nothing is captured can only belong to a drag that never finished. The rollback runs before the proximity search, and the chart is refreshed first, so the search should work with the restored position.

Rolling back later than the interruption carries a danger of its own: the user may have switched to another section in the meantime. Writing the old origin into index 2 of a different section would be worse than the fault being fixed. The press therefore also remembers which section it started in, and the rollback touches the table only if CurrentCrossSection is still that same object. I keep the reference as a plain object because only its identity matters. If the property returned a fresh object each time, the comparison would fail and nothing would be written, which is the safe direction.

One limit remains. If the same section is edited elsewhere after the interruption and before the pointer returns to the chart, the rollback overwrites whatever is then at that index, or throws if the index is gone. I accept that, because the window is narrow and the state is cleared before the table is touched, so a failing rollback is not attempted again on every following hover.

On release, the two resets come after MoveVertex, so an exception from it skips both. The index and the origin then survive into later events even though the button is up. With the origin now meaning that a drag is open, leaving it set would also trigger a rollback on the next hover, so the resets belong in a finally block. They run whether the move succeeds or not, and the exception passes through unchanged.

I deliberately do not roll the vertex back when MoveVertex itself fails. That method may already have changed the table when it throws, and replacing by index afterwards could hit the wrong vertex. In the small case of this file's own remove and insert I know exactly what state the table is in, which is why restoring is sound there and not here.

The press needs one small correction too. The origin is assigned only after GetValue returns, so an earlier origin could outlive a failed read. Clearing it first means that a throwing GetValue leaves no drag open, and the following captured moves leave the table alone instead of failing one after another.

I considered catching the insertion error and dropping it, so that a refused position would merely be ignored. That would hide genuine faults in the table and change what reaches the caller, so restoring and rethrowing is the better choice. The drag also stays open after a refused position, so it can carry on from the last good place if the capture is still held. Both the drag and the rollback need the same protected replacement, so it goes into one helper, which rebuilds the previous point from its X and Y just as the press already does for the origin.

Tests should pin down the vertex count and order after an insertion that throws, with (10, 5) still at index 2 and the same exception seen by the caller. They should also cover a drag to (12, 6) that loses the capture and returns to (10, 5) on the next hover, the same interruption with another section selected, where that section stays untouched, and captured moves with no origin, which must not change the table. For the release, a throwing MoveVertex must leave the index at -1 and the origin null, a null origin must produce no call, and an ordinary drag must still report the origin, the final point and the index once.

@@ -4,7 +4,8 @@
  * coordinates, and dragging replaces it in the table at each move and redraws. Releasing passes
  * the origin and the final position to MainControl.MoveVertex, and a double-click inserts a vertex
  * on the nearest segment. SelectedVertexIndex carries the chosen vertex across these handlers, and
- * -1 means none.
+ * -1 means none. OriginCoordinates is set only while a drag is open. A drag that loses the mouse
+ * capture without a release is abandoned at the next hover, which puts the vertex back.
  */
 using FOG.GraphControls.Controls;
 using FOG.GraphControls.Controls.CrossSection;
@@ -38,8 +39,15 @@
 
         /// <summary>
         /// The vertex position at mouse-down, later passed to MoveVertex as the move's start.
+        /// Null means that no drag is open, so the table must not be changed.
         /// </summary>
         public IPoint2D OriginCoordinates { get; set; }
+
+        /// <summary>
+        /// The cross section in which the open drag started. Only its identity is used, to keep
+        /// an abandoned drag from being rolled back in another section.
+        /// </summary>
+        private object _draggedCrossSection;
 
 
         public He7MovePointInCrossSectionTool() : base(FogChartToolCode.Pan)
@@ -52,8 +60,11 @@
             // Works only when an earlier hover found a vertex.
             if (result && SelectedVertexIndex > -1)
             {
+                // Cleared first, so that a failing read leaves no drag open.
+                OriginCoordinates = null;
                 IFogCrossSectionTablePoint vertex =
                     MainControl.CurrentCrossSection.TableValues.GetValue(SelectedVertexIndex);
+                _draggedCrossSection = MainControl.CurrentCrossSection;
                 OriginCoordinates = new Point2D(vertex.X, vertex.Y);
             }
             return result;
@@ -72,6 +83,10 @@
             // Capture tells hover (no button held) apart from dragging.
             if (!MainDrawingControl.DrawSurface.Capture)
             {
+                // An origin without capture belongs to a drag that never got its mouse-up.
+                if (OriginCoordinates != null)
+                    AbandonVertexDrag();
+
                 // -1 when no vertex lies close enough to the pointer.
                 SelectedVertexIndex = MainDrawingControl.GetFirstProximatePoint(physicalPoint);
                 if (SelectedVertexIndex > -1)
@@ -81,31 +96,82 @@
             }
             else
             {
-                if (SelectedVertexIndex > -1)
+                // Any button captures the mouse, so the recorded origin tells whether the press
+                // has really started a drag.
+                if (SelectedVertexIndex > -1 && OriginCoordinates != null)
                 {
-                    // Removing and then inserting at the same index keeps the vertex order and
-                    // count unchanged while the table follows the pointer.
-                    MainControl.CurrentCrossSection.TableValues.RemoveValue(SelectedVertexIndex);
-                    MainControl.CurrentCrossSection.TableValues.InsertValue(SelectedVertexIndex,
-                                                                            new FogCrossSectionTablePoint(physicalPoint));
+                    ReplaceVertex(SelectedVertexIndex, physicalPoint);
                     // Redraws so the dragged vertex is seen at each mouse move.
                     MainDrawingControl.RefreshContent();
                 }
             }
         }
 
+        /// <summary>
+        /// Moves one vertex of the current table. Removing and then inserting at the same index
+        /// keeps the vertex order and count unchanged. If the table refuses the new position, the
+        /// previous one is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceVertex(int index, IPoint2D position)
+        {
+            IFogCrossSectionTablePoint vertex = MainControl.CurrentCrossSection.TableValues.GetValue(index);
+            IPoint2D previous = new Point2D(vertex.X, vertex.Y);
+
+            MainControl.CurrentCrossSection.TableValues.RemoveValue(index);
+            try
+            {
+                MainControl.CurrentCrossSection.TableValues.InsertValue(index, new FogCrossSectionTablePoint(position));
+            }
+            catch
+            {
+                MainControl.CurrentCrossSection.TableValues.InsertValue(index, new FogCrossSectionTablePoint(previous));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes a drag that was interrupted before its mouse-up and returns the vertex to its
+        /// origin, because the move was never reported to MainControl.
+        /// </summary>
+        private void AbandonVertexDrag()
+        {
+            int index = SelectedVertexIndex;
+            IPoint2D origin = OriginCoordinates;
+            bool sameSection = ReferenceEquals(_draggedCrossSection, MainControl.CurrentCrossSection);
+
+            // Cleared before the table is touched, so a failing rollback is not repeated.
+            SelectedVertexIndex = -1;
+            OriginCoordinates = null;
+            _draggedCrossSection = null;
+
+            if (sameSection && index > -1 && origin != null)
+            {
+                ReplaceVertex(index, origin);
+                MainDrawingControl.RefreshContent();
+            }
+        }
+
         public override bool OnMouseUp(System.Windows.Forms.Control sender, System.Windows.Forms.MouseEventArgs e)
         {
             ChartMouseEventArgs args = (ChartMouseEventArgs) e;
             bool result = base.OnMouseUp(sender, e);
             if (result && SelectedVertexIndex > -1)
             {
-                // The drag has already edited the table, and this call reports the whole move
-                // using the mouse-down origin.
-                MainControl.MoveVertex(OriginCoordinates, args.PhysicalPoint, SelectedVertexIndex, false);
-                // Reset so the next mouse-down does nothing until a hover selects a vertex again.
-                SelectedVertexIndex = -1;
-                OriginCoordinates = null;
+                try
+                {
+                    // The drag has already edited the table, and this call reports the whole move
+                    // using the mouse-down origin. Without an origin there is no move to report.
+                    if (OriginCoordinates != null)
+                        MainControl.MoveVertex(OriginCoordinates, args.PhysicalPoint, SelectedVertexIndex, false);
+                }
+                finally
+                {
+                    // Reset, even after a failed move, so the next mouse-down does nothing until
+                    // a hover selects a vertex again.
+                    SelectedVertexIndex = -1;
+                    OriginCoordinates = null;
+                    _draggedCrossSection = null;
+                }
             }
             return result;
         }
